While the content frame tool is active on desktop, its mouse handling does avoidable work every frame. After a hold is reached, each further held frame creates a task just to deliver a hit result that nobody reads, and the button state is queried even when no press is in progress. The UI layer is also looked up by name on each press or hold that hits something. Make this per-frame path cheaper so that long holds add less garbage collection pressure. The tool must keep receiving the same ray updates, in the same frames, and presses and holds must behave as they do now.

The part of this component that matters for cost is the branch of Update that follows the press handling. It runs on every frame in which no new press arrives, so it covers two long stretches: frames where the user is just moving the mouse, and frames where the button is kept down. A press happens once per gesture, but those frames can run into the hundreds, so that is where I look first.

In the hold state the branch calls UpdateRay and drops what comes back. UpdateRay is an async method returning Task<PointerHitInfo>; its body only awaits tool.AsyncRayUpdate and hands the hit on. CreateAnnotation and StartStopAction need that hit, because they decide from it what to do. The held frame does not. It still pays for the wrapper: normally a task object per call to carry the hit, plus, when the tool's own operation is not finished at once, a continuation that has to be resumed later only to store a result nobody looks at.

The second cost is smaller but occurs even more often. The branch asks enableAction.IsPressed() first and only then looks at click. When click is off, neither inner condition matches, so the answer is irrelevant. Comparing an enum field is far cheaper than querying an input action, so the order should be reversed: look at the state first, and ask the action only when a gesture is in progress.

The third cost is LayerMask.NameToLayer("UI"), which both CreateAnnotation and StartStopAction evaluate when a ray hits an object. It passes a string to the engine to obtain a number that does not change while the application runs. This happens per gesture and not per frame, so I do not expect much from it, but it belongs to the same input path and the remedy is one integer field filled in Awake. The component is added first and given its tool and mainCamera afterwards, so Awake must not depend on either; the layer lookup does not.

For the held frame I want a plain void method that calls tool.AsyncRayUpdate directly and ignores the returned value. An async method runs synchronously up to its first await, so today the tool is already called within the same Update; a direct call keeps that timing and removes only the layer in between. The tool's own allocation, if it has one, remains, since that lies in the tool and not here.

A tempting alternative is to make UpdateRay itself non-async and return the tool's task unchanged, which would help all callers at once. That only compiles if AsyncRayUpdate returns exactly Task<PointerHitInfo>, and the present code merely proves that awaiting it yields something usable as one. It would also change how failures reach CreateAnnotation and StartStopAction. Those two run rarely, so I leave UpdateRay async for them and accept one more small method.

I also consider skipping the ray update when the mouse has not moved, or while an earlier one is still pending. Both would save more, but both change what the tool sees: the camera, the feedback origin or the objects under the ray can move while the mouse rests, and dropping a pending frame leaves the ray behind. The aim here is to do the same work with less overhead, so every held frame still issues its update.

With a second method calling the tool, the expression that turns the mouse position into a ray would appear four times, so I move it into one small helper that returns a Ray. The feedback origin distinction has to survive in both methods: with an origin set, its world position goes in as the third argument, and without one the shorter call is made. Ray is a struct, so the helper adds nothing to the heap.

Take a hold that lasts eight more frames after it has been reached. Under the present lines the tool gets eight AsyncRayUpdate calls and this class starts its async wrapper eight times, each result discarded. Under the new lines the tool gets the same eight calls with the same arguments, and the wrapper runs zero times. Now take a frame with click at off and the button up. Today IsPressed is asked, returns false and nothing follows; afterwards both state comparisons fail and IsPressed is not asked at all.

The odd combinations need checking too. If the button is down while click is off, the present branch is entered and does nothing, and the new one is simply not entered. If click is on or hold but the button is up, nothing happens in either version. On the frame where CheckHoldClick moves the state to hold, only CreateAnnotation must run, not a held update as well; because the hold case is tested before the on case in the same else-if chain, that frame cannot fall into both. The next pressed frame is then the first held update.

One difference concerns failure. If building the ray throws, for instance because mainCamera has been destroyed during a hold, the async wrapper today stores the exception in a task nobody observes. With the direct call it leaves Update and Unity logs it. That is a broken setup in either case, and the camera is assigned when the component is created, so I prefer the visible error to wrapping the hot path again just to hide it.

A test should use a stand-in tool that counts calls and drive the mouse action through press, hold and several held frames. It should pin down that exactly one annotation attempt is made when the hold is reached, that each later held frame yields one ray update, and that the third argument follows the feedback origin when one is set. A case with the button down while click is off should yield no ray update. The layer decision deserves a check on a UI object and on a non-UI object, for the press as well as the hold. The saving itself is best confirmed in the profiler by comparing allocations per held frame.

@@ -28,6 +28,9 @@
     public InputAction disabelAction;
     InputAction mouseScreenSpacePosAction;
 
+    // Looked up once in Awake, so that presses and holds do not search the layer by name.
+    int uiLayer;
+
     float holdClickTime = 0f;
     ClickState click = ClickState.off;
     enum ClickState { off, on, hold }
@@ -37,6 +40,7 @@
         enableAction = ApplicationManager.instance.ixsaraIA.FindAction("MouseButtonLeft");
         disabelAction = ApplicationManager.instance.ixsaraIA.FindAction("HoldTool");
         mouseScreenSpacePosAction = ApplicationManager.instance.ixsaraIA.FindAction("MouseScreenSpacePos");
+        uiLayer = LayerMask.NameToLayer("UI");
     }
 
     void Update()
@@ -53,22 +57,22 @@
             click = ClickState.on;
             StartStopAction(true);
         }
-        else if (enableAction.IsPressed())
+        // The click state is tested before the action, so frames without a click in progress do
+        // not query the button here.
+        else if (click == ClickState.hold)
         {
-            if (click == ClickState.on)
+            if (enableAction.IsPressed())
             {
-                CheckHoldClick();
-                if (click == ClickState.hold)
-                {
-                    // Runs once, on the frame the hold is reached.
-                    CreateAnnotation();
-
-
-                }
+                UpdateHeldRay();
             }
-            else if (click == ClickState.hold)
+        }
+        else if (click == ClickState.on && enableAction.IsPressed())
+        {
+            CheckHoldClick();
+            if (click == ClickState.hold)
             {
-                UpdateRay();
+                // Runs once, on the frame the hold is reached.
+                CreateAnnotation();
             }
             
         }
@@ -99,17 +103,38 @@
         
     }
 
+    private Ray GetMouseRay()
+    {
+        return mainCamera.ScreenPointToRay(mouseScreenSpacePosAction.ReadValue<Vector2>());
+    }
+
+    // Runs on every held frame. The hit is not needed there, so the tool is called directly
+    // instead of through UpdateRay, which would create another task per frame.
+    private void UpdateHeldRay()
+    {
+        // Same arguments as in UpdateRay.
+        if (feedbackRayOrigin != null)
+        {
+            tool.AsyncRayUpdate(GetMouseRay(), null, feedbackRayOrigin.transform.position);
+        }
+        else
+        {
+            tool.AsyncRayUpdate(GetMouseRay());
+        }
+    }
+
+    // For callers that need the hit.
     private async Task<PointerHitInfo> UpdateRay()
     {
         // With a feedback origin set, its world position is passed as the third AsyncRayUpdate
         // argument.
         if (feedbackRayOrigin != null)
         {
-            return await tool.AsyncRayUpdate(mainCamera.ScreenPointToRay(mouseScreenSpacePosAction.ReadValue<Vector2>()), null, feedbackRayOrigin.transform.position);
+            return await tool.AsyncRayUpdate(GetMouseRay(), null, feedbackRayOrigin.transform.position);
         }
         else
         {
-            return await tool.AsyncRayUpdate(mainCamera.ScreenPointToRay(mouseScreenSpacePosAction.ReadValue<Vector2>()));
+            return await tool.AsyncRayUpdate(GetMouseRay());
         }
     }
 
@@ -121,7 +146,7 @@
         {
             // A hold over UI starts the tool action instead of placing a frame; any other hit
             // places one.
-            if(hitInfo.gameObject.layer == LayerMask.NameToLayer("UI"))
+            if(hitInfo.gameObject.layer == uiLayer)
             {
                 tool.StartStopAction(true);
             } else
@@ -145,7 +170,7 @@
             // tool.StartStopAction.
             if (hitInfo.gameObject)
             {
-                if (hitInfo.gameObject.layer != LayerMask.NameToLayer("UI"))
+                if (hitInfo.gameObject.layer != uiLayer)
                 {
                     return;
                 }
